The segment and referral tests repeat the same run of field assertions for every result they check. Each segment check restates six mapped fields and the three per-segment collections that must stay null, and each referral check restates five fields. Because the pattern is copied, a change to what a segment or referral result carries has to be repeated in several places, and one copy can quietly drift from the others. The tests should state each expectation once per result, checking exactly the same fields and values as today, with no assertion weakened or dropped.

Three tests here verify mapped result objects field by field. GetSegmentsForEncounterTestFields checks segment 1001. GetSegmentsForEncounterTestMultiple checks segments 3001 and 3002. GetReferralsForSegmentTestFields checks three referrals. Each segment check is nine statements: SegmentID, AllergyText, RFEText, ProblemText, Notes and SegmentType, then Assert.Null on Immunisations, Referrals and Scripts. Each referral check is five statements: Recipient, Description, RadText, PathTest and Type. Only the expected values differ between copies. The shape of the check, meaning which properties matter and which must be null, is written out three times for segments and three times for referrals.

That copying has a real cost here. The rule that GetSegmentsForEncounter leaves Immunisations, Referrals and Scripts null is a property of the method itself, not of any one segment. At the moment that rule is restated for every segment. If a future segment check forgot those three lines, nothing would notice. Similarly, the rule that Description falls back from radiology text to pathology text to SUBJECT is already explained in one comment, but the fields that back it are spelled out three times.

I want one private static helper per result type that takes the result and the expected values and runs the same assertions the copies run now. For segments that is AssertSegment(segment, segmentId, allergyText, rfeText, problemText, notes, segmentType). It asserts the six mapped fields with Assert.Equal and always asserts the three collections are null. For referrals it is AssertReferral(referral, recipient, description, radText, pathTest, type), which asserts the five fields. Each test then reads as one line per result, with the expected values laid out in a row. That makes differences between results, such as 3001 against 3002, much easier to see than scanning two nine-line blocks.

One point needs care. Several of today's checks are Assert.Null on a string field, for example segment2.AllergyText, segment2.ProblemText, segment.Notes for 3001, and RadText and PathTest on some referrals. In the helpers those become Assert.Equal with a null expected value. For reference types, xUnit's Assert.Equal passes with a null expected only when the actual value is also null, and fails otherwise. So passing null keeps the check exactly as strict as Assert.Null. Nothing becomes looser. The three collection checks stay as literal Assert.Null calls inside AssertSegment, because they are always null and are not parameters.

Types also need thought. The segment id parameter is an int, matching the int literals 1001, 3001 and 3002 that the tests pass to Assert.Equal today. If SegmentID is a wider numeric type, generic inference widens the int the same way it widens the literal now, so the comparison stays the same. The string parameters match the string literals already compared against AllergyText, RFEText, ProblemText, Notes, SegmentType, Recipient, Description, RadText, PathTest and Type. Those comparisons only compile today because the properties are string-compatible. Passing a bare null for a string parameter is unambiguous because each helper has a single overload.

Here is an example. For segment 3002 the present lines run nine statements: Equal(3002, SegmentID), Null(AllergyText), Equal("TestRFE2", RFEText), Null(ProblemText), Null(Notes), Equal("2", SegmentType), and three Null checks on the collections. The new line AssertSegment(segment2, 3002, null, "TestRFE2", null, null, "2") runs the same nine checks against the same values. Against the fixture, where segment 3002 has no ALLERGY_TYPE_DESCRIPTION, no PROBLEM_ID and no notes row, both versions pass. If the query wrongly filled ProblemText from problem 1, both versions fail on the ProblemText comparison.

A second example is referral 2. Today it is checked as Recipient "Referree2", Description "Pathology Text 2", RadText null, PathTest "Pathology Text 2" and Type "Type2". AssertReferral(response[1], "Referree2", "Pathology Text 2", null, "Pathology Text 2", "Type2") asserts the same five facts in the same order. Order matters for diagnosis, because xUnit stops at the first failing assertion. Keeping the property order inside the helpers identical to the current sequence means the first reported failure would be the same one reported today.

I considered a few other ways to cut the repetition. Every test begins by constructing an EncounterQuery over mockContext.Object, and that could become a field. But it is a one-line repeat spread across every fact, and it is not what makes these tests hard to read or easy to let drift. Converting the segment tests to an xUnit Theory with inline data does not fit either. The segments come from one query call per encounter, and 3001 and 3002 are checked as positions in a single result list, so splitting them into separate theory cases would lose the count and order checks around them. The fixture arrays also repeat shapes, especially the referrals, but they are data rather than assertions, and reshaping them is a separate concern. Helpers for the assertions fix the drift risk with the least disturbance.

The immunisation and script tests are left alone. GetImmunisationsForSegmentTestFields checks four values spread unevenly across two rows. GetScriptsForSegmentTestFields has two pairs of two lines. Neither has the repeated block that the segment and referral tests have, so a helper there would hide more than it saves.

Comments need attention when statements move. The comment in GetSegmentsForEncounterTestFields explaining why Immunisations, Referrals and Scripts are null stays above the helper call, since the call still asserts that. The helper's summary states the same rule, because the helper is now where it is enforced. The comment explaining that segment 3002 has no allergy text or PROBLEM_ID stays directly above the 3002 call, where it still explains the nulls passed. The Description fallback comment in the referral test stays above the three AssertReferral calls, which show the fallback in turn.

Both helpers sit immediately before the first test that uses them, so each stays next to the behaviour it describes rather than being moved to the end of the class. They are private and static, take only the result and its expected values, and do not touch the mocked context or the fixture arrays. The fresh-instance-per-fact behaviour described in the file header is therefore unaffected. Nothing outside this test class can call them, and no public name changes.

What the tests pin down stays the same: the count and order of segments for encounters 1000 and 3000, every mapped segment field including the nulls for 3001 and 3002, the three collections being null on every segment, and the five referral fields with the radiology-then-pathology-then-subject fallback. One trade-off is that a failing assertion's stack trace now points into the helper rather than the test line. The expected and actual values xUnit prints are unchanged, and the calling test is still the failing frame one level up, so locating a failure remains easy.

@@ -418,34 +418,46 @@
         }
 
         /// <summary>
-        /// Segment 1001 is expected with its problem text resolved through CRS_PATIENT_PROBLEM and
-        /// its notes through CRS_ENC_SEGMENT_NOTES.
-        /// </summary>
-        [Fact]
-        public void GetSegmentsForEncounterTestFields()
-        {
-            EncounterQuery query = new EncounterQuery(mockContext.Object);
-
-            List<EncounterSegment> response = query.GetSegmentsForEncounter(1000);
-
-            Assert.Single(response);
-
-            EncounterSegment segment = response[0];
-
-            Assert.Equal(1001, segment.SegmentID);
-            Assert.Equal("Test Allergy", segment.AllergyText);
-            Assert.Equal("TestRFE", segment.RFEText);
-            Assert.Equal("Test problem text", segment.ProblemText);
-            Assert.Equal("Test encounter segment notes", segment.Notes);
-            Assert.Equal("T", segment.SegmentType);
-            // Immunisations, referrals and scripts exist in the fixture for this segment but are
-            // expected null here, as they are fetched by the separate per-segment lookups.
+        /// Checks the fields GetSegmentsForEncounter maps for one segment. Immunisations,
+        /// referrals and scripts are always expected null, as they are fetched by the separate
+        /// per-segment lookups. A null expected text is checked as strictly as Assert.Null.
+        /// </summary>
+        private static void AssertSegment(EncounterSegment segment, int segmentId, string allergyText,
+            string rfeText, string problemText, string notes, string segmentType)
+        {
+            Assert.Equal(segmentId, segment.SegmentID);
+            Assert.Equal(allergyText, segment.AllergyText);
+            Assert.Equal(rfeText, segment.RFEText);
+            Assert.Equal(problemText, segment.ProblemText);
+            Assert.Equal(notes, segment.Notes);
+            Assert.Equal(segmentType, segment.SegmentType);
             Assert.Null(segment.Immunisations);
             Assert.Null(segment.Referrals);
             Assert.Null(segment.Scripts);
         }
 
         /// <summary>
+        /// Segment 1001 is expected with its problem text resolved through CRS_PATIENT_PROBLEM and
+        /// its notes through CRS_ENC_SEGMENT_NOTES.
+        /// </summary>
+        [Fact]
+        public void GetSegmentsForEncounterTestFields()
+        {
+            EncounterQuery query = new EncounterQuery(mockContext.Object);
+
+            List<EncounterSegment> response = query.GetSegmentsForEncounter(1000);
+
+            Assert.Single(response);
+
+            EncounterSegment segment = response[0];
+
+            // Immunisations, referrals and scripts exist in the fixture for this segment but are
+            // expected null here, as they are fetched by the separate per-segment lookups.
+            AssertSegment(segment, 1001, "Test Allergy", "TestRFE", "Test problem text",
+                "Test encounter segment notes", "T");
+        }
+
+        /// <summary>
         /// Encounter 3000 has two rows in CRS_ENC_SEGMENT, so this result comes from that set
         /// rather than the encounter's one-item navigation array; order follows SEGMENT_ID 3001
         /// then 3002.
@@ -461,29 +473,13 @@
 
             EncounterSegment segment = response[0];
 
-            Assert.Equal(3001, segment.SegmentID);
-            Assert.Equal("Test Allergy", segment.AllergyText);
-            Assert.Equal("TestRFE", segment.RFEText);
-            Assert.Equal("Test problem text", segment.ProblemText);
-            Assert.Null(segment.Notes);
-            Assert.Equal("T", segment.SegmentType);
-            Assert.Null(segment.Immunisations);
-            Assert.Null(segment.Referrals);
-            Assert.Null(segment.Scripts);
+            AssertSegment(segment, 3001, "Test Allergy", "TestRFE", "Test problem text", null, "T");
 
             EncounterSegment segment2 = response[1];
 
-            Assert.Equal(3002, segment2.SegmentID);
             // Segment 3002 has no allergy text and no PROBLEM_ID, so both mapped texts are
             // expected null instead of throwing.
-            Assert.Null(segment2.AllergyText);
-            Assert.Equal("TestRFE2", segment2.RFEText);
-            Assert.Null(segment2.ProblemText);
-            Assert.Null(segment2.Notes);
-            Assert.Equal("2", segment2.SegmentType);
-            Assert.Null(segment2.Immunisations);
-            Assert.Null(segment2.Referrals);
-            Assert.Null(segment2.Scripts);
+            AssertSegment(segment2, 3002, null, "TestRFE2", null, null, "2");
         }
 
         /// <summary>
@@ -506,6 +502,20 @@
         }
 
         /// <summary>
+        /// Checks the fields GetReferralsForSegment maps for one referral. A null expected text is
+        /// checked as strictly as Assert.Null.
+        /// </summary>
+        private static void AssertReferral(EncounterReferral referral, string recipient, string description,
+            string radText, string pathTest, string type)
+        {
+            Assert.Equal(recipient, referral.Recipient);
+            Assert.Equal(description, referral.Description);
+            Assert.Equal(radText, referral.RadText);
+            Assert.Equal(pathTest, referral.PathTest);
+            Assert.Equal(type, referral.Type);
+        }
+
+        /// <summary>
         /// Referral 4, under encounter 2000, is excluded, leaving three results in REFERRAL_ID
         /// order.
         /// </summary>
@@ -518,25 +528,11 @@
 
             Assert.Equal(3, response.Count());
 
-            Assert.Equal("Referree1", response[0].Recipient);
             // Description is expected to take the radiology text when set, else the pathology
             // text, else the SUBJECT, as the three referrals show in turn.
-            Assert.Equal("Radiology Text 1", response[0].Description);
-            Assert.Equal("Radiology Text 1", response[0].RadText);
-            Assert.Null(response[0].PathTest);
-            Assert.Equal("Type1", response[0].Type);
-
-            Assert.Equal("Referree2", response[1].Recipient);
-            Assert.Equal("Pathology Text 2", response[1].Description);
-            Assert.Null(response[1].RadText);
-            Assert.Equal("Pathology Text 2", response[1].PathTest);
-            Assert.Equal("Type2", response[1].Type);
-
-            Assert.Equal("Referree3", response[2].Recipient);
-            Assert.Equal("Referral3", response[2].Description);
-            Assert.Null(response[2].RadText);
-            Assert.Null(response[2].PathTest);
-            Assert.Equal("Type3", response[2].Type);
+            AssertReferral(response[0], "Referree1", "Radiology Text 1", "Radiology Text 1", null, "Type1");
+            AssertReferral(response[1], "Referree2", "Pathology Text 2", null, "Pathology Text 2", "Type2");
+            AssertReferral(response[2], "Referree3", "Referral3", null, null, "Type3");
         }
 
         /// <summary>
